Extended ANT messages can carry the adapter's own receive timestamp after the channel id and RSSI, but AntResponse ignores it. The only time available is TimeReceived, a host clock value that includes driver and scheduling delay, which is too coarse for judging message spacing.

Callers should be able to read the raw timestamp through GetRxTimestampFromExt, and the time elapsed since another response through GetRxIntervalSince. The interval must stay correct when the 16-bit counter starts over. Both give null when a timestamp is missing, including on messages too short to hold one. Existing getters must behave as they do today.

AntResponse knows two trailers of a flagged message, the channel id and the RSSI. Each is found by its own branch in SplitExtMessage, which reads the flags byte at index 9, tests one flag and slices. The ANT message format has a third trailer behind those two, a receive timestamp announced by flag 0x20. Nothing in these branches looks at that bit, so when an adapter sends the timestamp, the two bytes sit in MessageContents and a caller would have to work out their position by hand.

The time that is offered instead is TimeReceived, which is simply whatever the creator passes in. I know that the Windows interface passes DateTime.Now when it builds the response, so the value is taken after the message has gone through the adapter, the driver and whatever thread picks it up. Messages that arrive evenly over the air can therefore look unevenly spaced. The adapter's own counter does not have that problem, because it is read when the radio message comes in.

The timestamp's position depends on both other trailers. With flags 0x20 it starts at index 10, with 0xA0 at 14, with 0x60 at 13 and with 0xE0 at 17. The RSSI branch already does a small version of this by starting at 10 and adding 4 when the channel id is present. I could write a third branch with two such additions, but then the length of the channel id would stand in three places and the order of the trailers would be implied rather than stated.

So I prefer one ordered table of trailers, holding the part, its flag, its length and the name used in the error text, plus one method that walks it. The walk starts just after the flags byte, adds the length of every trailer that is present, and stops at the one asked for. The channel id and RSSI branches can use the same walk, which leaves a single description of the layout. The legacy branches keep their own handling, since their channel id comes before the payload and they have no flags byte.

Moving the two existing branches must not alter what they give. With the channel id flag set, the walk takes four bytes from index 10, as now. For RSSI it takes three bytes from 14 or 10, depending on the channel id flag, also as now. When the flag is absent, the exception texts are still "Response does not contain a channel ID" and "Response does not contain a RSSI", because the table supplies the words "channel ID" and "RSSI". Keeping the texts is cheap and avoids surprising anyone who reads them in a log.

The length check needs more care. SplitExtMessage begins by refusing anything for which IsExtended is false, and that means fewer than 13 bytes. The comment there says such messages are always 13 or greater. That holds when an RSSI or a channel id is present, but a message with the timestamp alone has one channel byte, eight payload bytes, a flags byte and two timestamp bytes, which makes 12. Routed through the present check, exactly the simplest timestamp message would be rejected as not extended.

Lowering the threshold in IsExtended would be the short fix, but it would change the check for the other parts as well: a 12-byte message asked for its channel id would get past the first test and fail later with a different text. I would rather leave IsExtended at 13 and let SplitExtMessage ask whether the message is long enough for the particular part. Only the timestamp gets the lower bound of 12, and every other part still goes through IsExtended.

Take a message with id BroadcastData0X4E, flags 0x20 at index 9 and the bytes 0x00, 0x40 behind it. Today its 12 bytes fail the check, and no part exists that would name the timestamp anyway. Afterwards the walk finds neither the channel id nor the RSSI flag, stays at index 10 and returns the two bytes. Read low byte first they give 0x4000, or 16384 counts, which is half a second. With flags 0xE0 in a 19-byte message, the same getter reads indices 17 and 18.

A raw count is of limited use alone. It is 16 bits wide at 32768 counts per second, so it starts over every two seconds, and a plain subtraction is wrong across every such point. Leaving that to callers would mean each of them writing the same arithmetic, probably with the same mistake for gaps longer than two seconds. I want the class to offer the interval between two responses, since it holds both the count and the host time needed to settle the ambiguity.

The host time is coarse but good enough to say how many whole turns the counter has made. I take the difference of the two counts, compare it with the host difference expressed in the same unit, and round the remainder to whole multiples of 65536. For an earlier count of 0xF000 and a later one of 0x1000 the difference is -57344. If the host clock says 0.27 seconds, about 8847 counts, the rounding gives one turn, the result is 8192 counts and the interval is 0.25 seconds. If the host says 2.27 seconds, it gives two turns and 2.25 seconds.

This works as long as the host delay varies by less than one second between the two messages, half a turn of the counter, and I want that limit written down at the method. It also handles order without a special case: if the argument is in fact the later message, the result comes out negative. Because TimeReceived can be local time, I convert both values to universal time before subtracting, so that a daylight saving change does not add an hour. A manual clock change between the two messages can still mislead it, and both responses have to come from the same adapter, as counters of different adapters have nothing in common.

Failures follow the convention the header comment states for the device-id and RSSI getters: any failure becomes null. A legacy message has no timestamp and throws inside SplitExtMessage, and a flagged message without the bit throws in the walk. A message whose flags promise more than its bytes hold gives a slice that is too short, so indexing it fails. All three end as null from the timestamp getter, and the interval is null as soon as either side lacks a timestamp.

Two things lie outside this class and still have to be checked. The adapter probably sends the timestamp only if the library configuration asks for it, so the getter may return null until that is switched on. LibConfigFlags probably has a member for 0x20 already, but I am not certain of its name, so I use a private constant cast from the value. HasFlag works the same either way, and the constant can give way to the member later.

Tests should pin the timestamp for flags 0x20, 0x60, 0xA0 and 0xE0, with distinct bytes in every trailer so that a wrong offset shows. They should cover null for a legacy id, for a missing flag and for a truncated trailer, and confirm that the channel id and RSSI come out the same with and without the timestamp bit. For the interval, I would fix the 0xF000 to 0x1000 case with host gaps of 0.27 and 2.27 seconds, and the reversed order, which should give the same length with a minus sign.

@@ -3,8 +3,10 @@
  * offsets apply depends on ResponseId and on the message length. Messages of 13 bytes or more are
  * treated as extended and are read through SplitExtMessage. The legacy ids place the channel id
  * before the payload, while the flagged ids put a flags byte after the payload that says which
- * trailers follow. GetMessageId and GetChannelEventCode are only valid for response events and
- * throw otherwise. The device-id and RSSI getters turn any failure into null.
+ * trailers follow: channel id, RSSI and receive timestamp, in that order. A message that carries
+ * only the timestamp is 12 bytes long and is still read through SplitExtMessage for that one
+ * field. GetMessageId and GetChannelEventCode are only valid for response events and throw
+ * otherwise. The device-id, RSSI and timestamp getters turn any failure into null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class AntResponse
     {
         public readonly byte AntChannel;
+        /// <summary>
+        /// Host time given by the creator of this object. It includes driver and scheduling delay;
+        /// GetRxTimestampFromExt gives the adapter's own time when the message carries it.
+        /// </summary>
         public readonly DateTime TimeReceived;
         public readonly AntMessageId ResponseId;
         /// <summary>
@@ -31,6 +37,30 @@
         private static bool Debug => log.IsDebugEnabled && (AppConfig.DebugDeviceAdapter || AppConfig.DebugAntAdapter);
         private static bool Info => log.IsInfoEnabled;
 
+        // Announces the receive timestamp, the last trailer a flagged message can carry.
+        private const LibConfigFlags TimestampFlag = (LibConfigFlags) 0x20;
+
+        // In flagged messages the flags byte sits right after the 8-byte payload at indices 1 to 8.
+        private const int FlagsIndex = 9;
+
+        // Shortest message with a channel id or RSSI, and shortest one with only a timestamp.
+        private const int MinExtendedLength = 13;
+        private const int MinTimestampLength = 12;
+
+        // The timestamp counts 1/32768 s in 16 bits, so it starts over every two seconds.
+        private const int TimestampTicksPerSecond = 32768;
+        private const int TimestampRollover = 65536;
+
+        /// <summary>
+        /// All trailers of a flagged message, in the order in which they follow the flags byte.
+        /// </summary>
+        private static readonly FlaggedTrailer[] FlaggedTrailers =
+        {
+            new FlaggedTrailer(ExtMsgParts.DeviceId, LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80, 4, "channel ID"),
+            new FlaggedTrailer(ExtMsgParts.Rssi, LibConfigFlags.MESG_OUT_INC_RSSI_0x40, 3, "RSSI"),
+            new FlaggedTrailer(ExtMsgParts.Timestamp, TimestampFlag, 2, "timestamp"),
+        };
+
         /// <summary>
         /// Chooses which slice SplitExtMessage cuts out of an extended message.
         /// </summary>
@@ -39,6 +69,26 @@
             DataPayload,
             DeviceId,
             Rssi,
+            Timestamp,
+        }
+
+        /// <summary>
+        /// Describes one optional trailer of a flagged message.
+        /// </summary>
+        private class FlaggedTrailer
+        {
+            public readonly ExtMsgParts Part;
+            public readonly LibConfigFlags Flag;
+            public readonly int Length;
+            public readonly string Description;
+
+            public FlaggedTrailer(ExtMsgParts part, LibConfigFlags flag, int length, string description)
+            {
+                Part = part;
+                Flag = flag;
+                Length = length;
+                Description = description;
+            }
         }
 
         internal AntResponse(
@@ -143,6 +193,53 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the adapter received the message, in 1/32768 s on its own 16-bit counter,
+        /// or null if the message carries no timestamp.
+        /// </summary>
+        public ushort? GetRxTimestampFromExt()
+        {
+            try
+            {
+                // Low byte first. For example, 0x00, 0x40 gives 0x4000, which is half a second.
+                var timestamp = SplitExtMessage(ExtMsgParts.Timestamp);
+                return (ushort) (timestamp[0] + (timestamp[1] << 8));
+            }
+            catch
+            {
+                // The timestamp is optional, so its absence is not worth a log entry.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time between the reception of an earlier message and this one, measured by the adapter.
+        /// Null if either message carries no timestamp; negative if the other message is the later
+        /// one. Both must come from the same adapter, and the host delay of the two may differ by
+        /// less than one second.
+        /// </summary>
+        public TimeSpan? GetRxIntervalSince(AntResponse earlier)
+        {
+            var start = earlier.GetRxTimestampFromExt();
+            var end = GetRxTimestampFromExt();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // Universal time keeps a daylight saving change out of the host interval.
+            var hostInterval = TimeReceived.ToUniversalTime() - earlier.TimeReceived.ToUniversalTime();
+            var hostTicks = hostInterval.TotalSeconds * TimestampTicksPerSecond;
+
+            // The counter gives the exact position within a turn, while the coarse host time only
+            // decides how many whole turns lie between the two messages.
+            var counterTicks = end.Value - start.Value;
+            var rollovers = Math.Round((hostTicks - counterTicks) / TimestampRollover);
+            var ticks = counterTicks + rollovers * TimestampRollover;
+
+            return TimeSpan.FromTicks((long) (ticks * TimeSpan.TicksPerSecond / TimestampTicksPerSecond));
+        }
+
         void CheckResponseEvent()
         {
             // Guards the getters that read the fixed event-response byte positions.
@@ -152,16 +249,31 @@
 
         private bool IsExtended()
         {
-            // Std msgs (0x4E,0x4F...) are always 13 or greater
-            return MessageContents.Length >= 13;
-        }
-
-        /// <summary>
-        /// The format check comes first, so a short message throws here before any slicing.
+            // Std msgs (0x4E,0x4F...) with a channel id or RSSI are always 13 or greater
+            return MessageContents.Length >= MinExtendedLength;
+        }
+
+        /// <summary>
+        /// A message whose only trailer is the timestamp stays below the usual extended length, so
+        /// the timestamp has a lower bound of its own.
+        /// </summary>
+        private bool IsLongEnoughFor(ExtMsgParts whichPart)
+        {
+            if (whichPart == ExtMsgParts.Timestamp)
+            {
+                return MessageContents.Length >= MinTimestampLength;
+            }
+
+            return IsExtended();
+        }
+
+        /// <summary>
+        /// The length check comes first, so a message too short for the requested part throws here
+        /// before any slicing.
         /// </summary>
         byte[] SplitExtMessage(ExtMsgParts whichPart)
         {
-            if(!IsExtended())
+            if(!IsLongEnoughFor(whichPart))
             {
                 throw new Exception("Response is not an extended message");
             }
@@ -191,15 +303,7 @@
                     }
                     else if(IsFlaggedExtendedMessage())
                     {
-                        // In flagged messages the flags byte sits at index 9, right after the
-                        // 8-byte payload at indices 1 to 8.
-                        var flags = (LibConfigFlags)MessageContents[9];
-                        if (!flags.HasFlag(LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80))
-                        {
-                            throw new Exception("Response does not contain a channel ID");
-                        }
-
-                        return MessageContents.Skip(10).Take(4).ToArray();
+                        return SplitFlaggedTrailer(whichPart);
                     }
                     else
                     {
@@ -213,22 +317,21 @@
                     }
                     else if (IsFlaggedExtendedMessage())
                     {
-                        var flags = (LibConfigFlags)MessageContents[9];
-                        if (!flags.HasFlag(LibConfigFlags.MESG_OUT_INC_RSSI_0x40))
-                        {
-                            throw new Exception("Response does not contain a RSSI");
-                        }
-
-                        // The RSSI follows the channel id when one is present. Flags with both
-                        // bits set give offset 14, and RSSI alone gives 10; three bytes are taken
-                        // in either case.
-                        var offset = 10;
-                        if (flags.HasFlag(LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80))
-                        {
-                            offset += 4;
-                        }
-
-                        return MessageContents.Skip(offset).Take(3).ToArray();
+                        return SplitFlaggedTrailer(whichPart);
+                    }
+                    else
+                    {
+                        throw new Exception("Response is not an extended message");
+                    }
+
+                case ExtMsgParts.Timestamp:
+                    if (IsLegacyExtendedMessage())
+                    {
+                        throw new Exception("Legacy response does not contain a timestamp");
+                    }
+                    else if (IsFlaggedExtendedMessage())
+                    {
+                        return SplitFlaggedTrailer(whichPart);
                     }
                     else
                     {
@@ -241,8 +344,39 @@
         }
 
         /// <summary>
+        /// Cuts one trailer out of a flagged message. Its offset depends on which of the trailers
+        /// before it are present; a trailer whose flag is not set makes this throw.
+        /// </summary>
+        private byte[] SplitFlaggedTrailer(ExtMsgParts whichPart)
+        {
+            var flags = (LibConfigFlags)MessageContents[FlagsIndex];
+            var offset = FlagsIndex + 1;
+
+            foreach (var trailer in FlaggedTrailers)
+            {
+                var isPresent = flags.HasFlag(trailer.Flag);
+                if (trailer.Part == whichPart)
+                {
+                    if (!isPresent)
+                    {
+                        throw new Exception("Response does not contain a " + trailer.Description);
+                    }
+
+                    return MessageContents.Skip(offset).Take(trailer.Length).ToArray();
+                }
+
+                if (isPresent)
+                {
+                    offset += trailer.Length;
+                }
+            }
+
+            throw new Exception("Invalid extMsgPart");
+        }
+
+        /// <summary>
         /// Legacy extended ids: the 4-byte channel id comes at indices 1 to 4, the payload follows
-        /// it, and there is no RSSI.
+        /// it, and there is neither an RSSI nor a timestamp.
         /// </summary>
         private bool IsLegacyExtendedMessage()
         {
